The free revive on the death screen can never be taken. When the revive offer opens, the free revive button is hidden in every case and its handler does nothing. A player with no eggs on their first death sees an offer whose only button is disabled, waits five seconds, and gets the end panel anyway. The same useless wait happens whenever the eggs do not cover the revive and no free revive is left.

The free revive should be offered once, on the first revive of a run. The offer should only open when some revive can actually be taken. Accepting a revive should close the offer at once, so it cannot be answered twice or run out into the end panel.

When Global.isDead turns true, Update calls ContinueGameUI once per death, guarded by resurrectionReady. ContinueGameUI first ends the game if GameData.EasterEggsNumber is 0 and Global.isFreeReviveUsed is true. Next it picks the "One" or "Two" sprite for a ResurrectionTimes of 1 or 2, ending the game for any other count. It then calls ShowContinueGameUI and starts the five-second ResurrectionTimeCountdown. ShowContinueGameUI activates continueGame and enables its collider only when EasterEggsNumber is at least ResurrectionTimes.

The free revive part of ShowContinueGameUI is broken. Both branches of its condition call freeRevive.SetActive(false), so the button never shows. The public FreeRevive method the button is wired to has an empty body. The early exit in ContinueGameUI clearly expects the free revive to matter, since it only gives up when the eggs are gone and the free revive is used, but nothing in the file ever lets the player take it.

Take eggs 0, free revive unused, ResurrectionTimes 1. Today the early exit does not fire because the free revive is unused. The offer opens with the "One" sprite, and the continue collider is disabled because 0 >= 1 is false. The free button is hidden. The slider drains from 1 to 0 over five seconds, and then HideContinueGameUI and GameEndUIEnable run. The player sees a choice they cannot make. After my change, the same player sees the free revive button next to the disabled paid one. Taking it revives them and marks the free revive as used.

A second case has the same flaw with no free revive involved. Take eggs 1, free revive already used, ResurrectionTimes 2. The early exit does not fire because the eggs are not 0. The offer opens with "Two", the collider is disabled because 1 >= 2 is false, and the player again waits five seconds for the end panel. Under the new rule, the offer opens only if a paid revive is affordable or the free one is available. This case fails both tests, so the end panel opens at once.

I will put the two questions into two small private predicates. CanPayRevive compares EasterEggsNumber against ResurrectionTimes, exactly as the collider check does now. CanFreeRevive is true when Global.isFreeReviveUsed is false and ResurrectionTimes is 1. ContinueGameUI, ShowContinueGameUI and both button handlers all need the same answers, and one definition keeps them from drifting apart. The free revive stays tied to the first revive of a run, which is what the existing dead condition in ShowContinueGameUI already spelled out.

In ContinueGameUI, the availability check moves after the sprite selection. The count-of-1-or-2 rule stays and keeps its own end-game branch. The sound still plays first, and resurrectionReady is still cleared first. The old early exit (eggs 0 and free used) is covered by the new check. With eggs 0, CanPayRevive is false for any ResurrectionTimes of 1 or 2, and a used free revive makes CanFreeRevive false. So every death that ended at once before still ends at once. The only new immediate endings are the hopeless offers described above.

ShowContinueGameUI sets the paid button's collider from CanPayRevive and shows freeRevive exactly when CanFreeRevive holds. The free button is a child of continueGame, so deactivating continueGame in HideContinueGameUI hides both buttons together.

The second weakness is the accept path. ResurrectionPlayerEvent plays the button sound and calls playercontroller.Revive(0), and nothing more. The countdown keeps running in this class, and the continueGame panel stays active and clickable. continueGameUIInit is private and never called inside the file, and HideContinueGameUI is called only when the countdown expires. They are probably reached by name from the controller once the revive finishes. I have not checked when that happens. Until it does, a second tap would call Revive again, and a revive that outlasts the remaining countdown would still hit GameEndUIEnable.

I will add a reviveOfferOpen flag. ShowContinueGameUI sets it true and HideContinueGameUI clears it. Both revive handlers return early when it is false, so only the first tap in an offer counts. Before calling Revive, each handler calls HideContinueGameUI itself, which deactivates the panel and stops ResurrectionTimeCountdown. If the controller later calls HideContinueGameUI again by name, that just repeats SetActive(false) and a StopCoroutine on a coroutine that is no longer running, which is harmless. The countdown's expiry path also goes through HideContinueGameUI, so the flag is already false when GameEndUIEnable runs, and a late tap on a fading panel does nothing.

I considered putting all the revive closing into continueGameUIInit. It is probably the controller's hook for resetting the offer after a revive, and it also re-enables the pause button and sets resurrectionReady. Calling it from the handlers would re-arm Update while Global.isDead may still be true, which could reopen the offer in the next frame. HideContinueGameUI only closes the offer and leaves resurrectionReady and the pause button to the existing flow, so it is the safer call to make early. I also leave Global.isJumpLock alone in the accept path. Today the countdown is stopped from outside without touching it, so whoever unlocks jumping after a revive probably still does.

FreeRevive gets a real body. It checks the offer is open and CanFreeRevive, plays the button sound, sets Global.isFreeReviveUsed to true, closes the offer and calls playercontroller.Revive(0), the same call the paid button makes. The flag is set before Revive, so anything Revive triggers already sees the free revive as spent. It is never offered twice in a run. Whether Revive charges eggs for a revive taken this way still has to be checked in the controller. If it does, the free path will need a distinct argument there, but that belongs to the controller.

The countdown itself keeps its behaviour. I only replace the literal 5 with a private constant for the wait, used for both the end time and the divisor. After 2 s the slider still reads (5-2)/5 = 0.6. The class header and the summaries of ContinueGameUI, the countdown and HideContinueGameUI need updating, because they describe an offer that always opens and a hide that only deactivates the panel.

Tests should pin these cases down. Eggs 0, free unused, ResurrectionTimes 1 shows the offer with the continue collider disabled and freeRevive active. The same with ResurrectionTimes 2 opens the end panel without a countdown, because 0 >= 2 fails and the free revive is tied to the first revive. Eggs 2 with ResurrectionTimes 2 shows an enabled continue button and a hidden free button. Calling FreeRevive sets Global.isFreeReviveUsed and hides continueGame, and a second call does nothing. Calling ResurrectionPlayerEvent twice calls Revive once. After either handler, letting five seconds pass does not open gameEnd. Eggs 0 with the free revive used still opens the end panel immediately, as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game UI around death, pause and level end. Update watches the global dead flag
  * and, once per death, either offers a revive with a five-second countdown or opens the end panel
- * directly; an expired countdown also ends in the end panel. The panel's buttons go back to the
+ * directly. The offer opens only when a revive can be taken: a paid one the eggs cover, or the one
+ * free revive of a run on its first revive. Accepting either closes the offer at once; an expired
+ * countdown ends in the end panel. The panel's buttons go back to the
  * menu or on to the next level through the loading scene. GameQuit reaches some of these methods
  * by name through SendMessage.
  */
@@ -33,6 +35,15 @@
 	/// true.
 	/// </summary>
 	private bool resurrectionReady = true;
+	/// <summary>
+	/// True while the revive offer is on screen and waiting for an answer. Both revive buttons
+	/// check it, so a second tap, or a tap after the offer closed, does nothing.
+	/// </summary>
+	private bool reviveOfferOpen = false;
+	/// <summary>
+	/// How long the revive offer waits before the end panel opens.
+	/// </summary>
+	private const float reviveWaitSeconds = 5f;
 	public ControllerSkills playercontroller;
 	public UISlider powerSlider;
 
@@ -67,17 +78,14 @@
 		}
 	}
 	/// <summary>
-	/// With no eggs left and the free revive already used, the game ends at once. Otherwise a
-	/// ResurrectionTimes of 1 or 2 picks the matching sprite and starts the countdown, and any
-	/// other count ends the game.
+	/// A ResurrectionTimes of 1 or 2 picks the matching sprite, and any other count ends the game.
+	/// The offer and its countdown then open only if the player can take a revive: a paid one the
+	/// eggs cover, or the free one. When neither is possible the end panel opens at once instead
+	/// of after a countdown nobody can answer.
 	/// </summary>
 	private void ContinueGameUI() {
 		resurrectionReady = false;
 		gameAudioMgr.PlayOneShot(12, 0.2f);
-		if (GameData.EasterEggsNumber == 0 && Global.isFreeReviveUsed) {
-			GameEndUIEnable();
-			return;
-		}
 		if (playercontroller.ResurrectionTimes == 1) {
             resetEggsUI.spriteName = "One";
 		} else if (playercontroller.ResurrectionTimes == 2) {
@@ -86,20 +94,38 @@
 			GameEndUIEnable();
 			return; 
 		}
+		if (!CanPayRevive() && !CanFreeRevive()) {
+			GameEndUIEnable();
+			return;
+		}
 		ShowContinueGameUI();
 		StartCoroutine("ResurrectionTimeCountdown");
 	}
 	/// <summary>
-	/// Refreshes the slider every 0.05 s with the fraction of five seconds left, so after 2 s it
-	/// shows (5-2)/5 = 0.6. Jumping and the pause button stay locked meanwhile, and on expiry the
-	/// offer is hidden and the end panel opens.
+	/// True when the egg count covers this revive: 1 egg against a ResurrectionTimes of 2 is not
+	/// enough.
+	/// </summary>
+	private bool CanPayRevive() {
+		return GameData.EasterEggsNumber >= playercontroller.ResurrectionTimes;
+	}
+	/// <summary>
+	/// True on the first revive of a run while the free revive has not been used yet.
+	/// </summary>
+	private bool CanFreeRevive() {
+		return !Global.isFreeReviveUsed && playercontroller.ResurrectionTimes == 1;
+	}
+	/// <summary>
+	/// Refreshes the slider every 0.05 s with the fraction of reviveWaitSeconds left, so after 2 s
+	/// of five it shows (5-2)/5 = 0.6. Jumping and the pause button stay locked meanwhile, and on
+	/// expiry the offer is closed, so neither revive button answers any more, and the end panel
+	/// opens.
 	/// </summary>
 	IEnumerator ResurrectionTimeCountdown() {
 		SkillButtonOnEnable(false);
 		Global.isJumpLock = true;
-		float endTime = Time.time + 5f;  //时间计数器
+		float endTime = Time.time + reviveWaitSeconds;  //时间计数器
 		while(Time.time <= endTime) {
-			waitTimeslider.value = (endTime - Time.time)/5;
+			waitTimeslider.value = (endTime - Time.time)/reviveWaitSeconds;
 			yield return new WaitForSeconds(0.05f);			
 		}
 		waitTimeslider.value = 0;
@@ -111,21 +137,18 @@
 		continueGame.SetActive(true);
 		// The continue button stays visible but is clickable only when the egg count covers this
 		// revive: 1 egg against a ResurrectionTimes of 2 disables its collider.
-		if (GameData.EasterEggsNumber >= playercontroller.ResurrectionTimes) {
-			continueGame.collider.enabled=true;
-		} else {
-			continueGame.collider.enabled=false;
-		}
-		if (!Global.isFreeReviveUsed && playercontroller.ResurrectionTimes == 1) {
-			freeRevive.SetActive(false);
-		} else {
-			freeRevive.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// Hides the continue game UI.
+		continueGame.collider.enabled = CanPayRevive();
+		// The free revive button shows only while the free revive can still be taken, so a player
+		// whose eggs do not cover the first revive still has a way back.
+		freeRevive.SetActive(CanFreeRevive());
+		reviveOfferOpen = true;
+	}
+	/// <summary>
+	/// Hides the continue game UI, with the free revive button under it, stops the countdown and
+	/// closes the offer so neither revive button answers any more.
 	/// </summary>
 	private void HideContinueGameUI() {
+		reviveOfferOpen = false;
 		continueGame.SetActive(false);
 		StopCoroutine("ResurrectionTimeCountdown");
 	}
@@ -168,7 +191,14 @@
 	}
 	
 		public void ResurrectionPlayerEvent () {
+		// Only the first answer to an open offer counts.
+		if (!reviveOfferOpen) {
+			return;
+		}
 		PlayButtonAudio (); //playing the audio of the  button
+		// Closing the offer first stops the countdown, so it cannot run out into the end panel
+		// while the revive is underway.
+		HideContinueGameUI();
 		playercontroller.Revive (0);	
 	}
 	public void GameEndUIEnable(int starNum = 0) {
@@ -262,7 +292,18 @@
 		Application.LoadLevel("loadingScene");
 	}
 	
+	/// <summary>
+	/// Takes the free revive: it is marked used before the player revives, so it is offered once
+	/// per run, and the offer closes like it does for a paid revive.
+	/// </summary>
 	public void FreeRevive() {
+		if (!reviveOfferOpen || !CanFreeRevive()) {
+			return;
+		}
+		PlayButtonAudio();
+		Global.isFreeReviveUsed = true;
+		HideContinueGameUI();
+		playercontroller.Revive(0);
 	}
 	
 	public void HandlePowerProgressBar(float factor) {
